A Lua view whose script defines Update has that function called on every rendered frame, even when it only refreshes a countdown or a counter a few times per second. Let each view choose a minimum time between its Lua updates, both in the inspector and from its script. The default must stay every frame. A slowed view must still refresh on the next frame after it is enabled, receives new UI parameters, or asks for it. It must keep running while the game's time scale is zero, and its script must be able to read how much real time each update covers.

Update checks only that UpAction is not null and then calls it with the gameObject. Whether a Lua view runs its per-frame function therefore depends on one thing, namely whether the script defines it. The header explains that Start caches that function so each frame avoids a name lookup, so the cost per frame has already been a concern here. The call from C# into Lua still happens on every frame, though, and a view has no way to say that it needs less.

Many views probably do slow work in there, such as a countdown label that changes once per second. At a steady 60 frames per second that means 60 crossings into Lua for one visible change. A script can count time itself and return early, but by then the crossing has been paid for, and every script has to repeat the same counting. The place to skip the call is in front of UpAction, on the C# side.

I want the pace to be a property of each view, not a shared constant. The garbage collection throttle uses a static timestamp because it serves one environment, whereas two open views can reasonably want different rates. So the interval, the timer and the pending request are all instance fields. The interval is serialized for views that carry the component in a prefab, and it is also a public property, UpdateInterval, because a component that is added at runtime can only be configured from code. UIManager uses typeof(LuaBaseUI), so runtime creation is probably the usual route.

Unity's InvokeRepeating would be another way to get a slower beat. I decide against it because it follows scaled time, needs cancelling and restarting whenever the interval changes, and moves the call out of Update, so a view at the default setting would take a different path from today. A timer inside Update keeps the call where it is and lets the interval change at any moment without extra bookkeeping.

The choice of clock matters. Unity keeps calling Update while Time.timeScale is 0, so a view on a pause screen gets its Lua Update today. If I counted Time.deltaTime, a view with any positive interval would freeze as soon as the game paused. Counting Time.unscaledDeltaTime avoids that, and it suits interface work, where the interval is meant as real seconds.

Take an interval of 0.5 and frames of 0.2 seconds, starting just after a call. Under the present lines each of the next three frames calls Lua. Under the new ones the timer reads 0.2, then 0.4, and both are below 0.5, so those frames skip the call; at about 0.6 the third frame makes it and the timer returns to 0. With the default interval of 0, the same first frame has 0.2 on the timer, which is not below 0, so the call happens on that frame and on every later one, just as it does now.

I reset the timer to 0 and do not carry the extra 0.1 forward. The interval is then a minimum gap and not an exact rate, which the comments state. Carrying the remainder would hold a closer average, but after a long stall it would leave several intervals owing and produce a burst of calls on consecutive frames. A label gains nothing from catching up, so one call after a stall is the better result.

Skipping frames creates a trap for scripts that add up Time.deltaTime, because in the example above they would see 0.2 for a call that covers 0.6. That is why the view also exposes UpdateElapsed, the real time the current call covers. I keep it as a readable property and leave the arguments of UpAction alone, since existing scripts receive the gameObject and nothing else, and the cached delegate takes a single object.

Plain throttling would also make some views look stale. A view with an interval of 5 that receives new parameters through SetUI could show old content for almost 5 seconds, and one that is enabled again would have a similar delay. Both SetUI and OnEnable therefore request a call on the next frame. OnEnable also clears the timer, so that whatever was counted before the view was hidden does not leak into the first elapsed value. RequestUpdate is public because a script may learn of new data in other ways, for instance through a message, and should be able to refresh without giving up its slower pace.

The order inside the turn check is deliberate. The timer and the request are cleared before Lua runs, not after it. If the script throws, the next attempt waits for the interval and does not repeat on every frame, and if the script calls RequestUpdate during its own Update, that request survives for the following frame. A negative interval set through the property becomes 0; one typed into the inspector is never greater than the timer, so it also means every frame.

Some things should stay as they are. The turn check is evaluated only when UpAction exists, so a view without a Lua Update does no counting at all. The garbage collection check must not depend on a view's interval, which is why only the condition in front of UpAction changes, and the header now says so. LuaHelper fetches the component with GetComponent<LuaBaseUI>(), and neither the class name nor its base changes, so that lookup is unaffected. If the project generates xLua wrappers for this class, they probably need regenerating before scripts can reach the new members; that still has to be checked.

A play mode test should pin down that an interval of 0 gives one Lua call per frame, and that a positive one leaves at least that much real time between calls when nothing requests a refresh. It should also cover the next-frame call after SetUI, after disabling and enabling, and after RequestUpdate, plus continued calls with Time.timeScale at 0. One more case is worth having: a script that raises an error in Update should be called again only after its interval, which protects the order of the resets.

@@ -3,7 +3,8 @@
  * "LoginPanel.Awake" for an object named LoginPanel. Awake registers a Lua publish/subscribe
  * adapter under that name and OnDestroy removes it. Start caches the Lua Update function so each
  * frame avoids a name lookup. Update also ticks the Lua environment's garbage collection,
- * throttled through a static timestamp.
+ * throttled through a static timestamp. A view may choose a minimum time between two calls of its
+ * Lua Update; the garbage collection check does not depend on that choice.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +31,35 @@
     private Action<object> UpAction;
 
     /// <summary>
+    /// Minimum real seconds between two calls of the Lua Update; 0 calls it every frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum real seconds between two Lua Update calls. 0 calls it every frame.")]
+    private float updateInterval = 0;
+
+    // Real seconds counted since the last Lua Update.
+    private float updateTimer = 0;
+
+    // When true, the next frame calls the Lua Update even if the interval has not passed.
+    private bool updateRequested = true;
+
+    /// <summary>
+    /// Lets the Lua script choose its own pace, for example in its Awake. Negative values count
+    /// as 0.
+    /// </summary>
+    public float UpdateInterval
+    {
+        get { return updateInterval; }
+        set { updateInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Real seconds covered by the current Lua Update call. A script with an interval should use
+    /// this instead of Time.deltaTime, which only covers the last frame.
+    /// </summary>
+    public float UpdateElapsed { get; private set; }
+
+    /// <summary>
     /// Creates the "Lua" subscribe system and registers it under this object's name before calling
     /// the Lua Awake, so the script can publish or subscribe from its first call.
     /// </summary>
@@ -48,6 +78,8 @@
     /// </summary>
     protected override void SetUI(params object[] uiParams)
     {
+        // New parameters should show on the next frame, whatever the update interval.
+        RequestUpdate();
         LuaManager.Instance.CallFunction("ViewsProxy.OpenUICallBack", name, uiParams);
         LuaManager.Instance.CallFunction(name + ".SetUI", uiParams);
     }
@@ -62,6 +94,10 @@
 
     private void OnEnable()
     {
+        // Time counted before the view was hidden is dropped, and the view refreshes on its next
+        // frame.
+        updateTimer = 0;
+        RequestUpdate();
         LuaManager.Instance.CallFunction(name + ".OnEnable", gameObject);
     }
 
@@ -72,7 +108,7 @@
 
     void Update()
     {
-        if (UpAction != null)
+        if (UpAction != null && TakeUpdateTurn())
         {
             UpAction(gameObject);
         }
@@ -83,6 +119,28 @@
             LuaManager.Instance.luaEnv.Tick();
             lastGCTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Counts this frame and returns true when the Lua Update is due in it. The interval is a
+    /// minimum gap: time beyond it is not carried over, so a long stall causes one call only.
+    /// </summary>
+    private bool TakeUpdateTurn()
+    {
+        // Unscaled, so a view keeps updating while Time.timeScale is 0.
+        updateTimer += Time.unscaledDeltaTime;
+        // Example: interval 0.5 and frames of 0.2 skip at 0.2 and 0.4 and call at 0.6.
+        if (!updateRequested && updateTimer < updateInterval)
+        {
+            return false;
+        }
+
+        // Reset before the Lua call, so a script error still waits for the interval and a request
+        // made during the call counts for the next frame.
+        UpdateElapsed = updateTimer;
+        updateTimer = 0;
+        updateRequested = false;
+        return true;
     }
 
     void OnDestroy()
@@ -111,4 +169,13 @@
     {
         LuaManager.Instance.CallFunction(name + ".OnCommonTwo", gameObject);
     }
+
+    /// <summary>
+    /// Makes the next frame call the Lua Update without waiting for the interval, for example when
+    /// the script has received new data to show.
+    /// </summary>
+    public void RequestUpdate()
+    {
+        updateRequested = true;
+    }
 }
